The geo-point editor writes out the same rules about a point several times. Nine fields are copied to the entity by two separate lists of assignments, the geozone restriction on click placement is spelled out in three places, and the check and conversion of LAT and LON is repeated for centring and drawing. A field or rule changed in one place can easily be missed in another, and the entity, the map and the click modes then disagree. Each rule should be stated once, with the editor behaving exactly as it does today.

The editor holds a handful of small rules about a point: which of its fields go to its entity, whether a click may move it, and where it lies on the map. None of them is complicated, but each is written out in full wherever it is needed. I want each one to have a single home, and I want nothing a user or caller sees to change.

The clearest case is the field copy. SetGeoPoint assigns ROUTE, DESCRIPTION, LAT, LON, RADIUS, POINT_ORDER, BRANCH_ID, CONTRACTOR_ID and ADDRESS from the view model to its Point, in that order. GeoPointPropertyChanged makes the same nine assignments in the same order through a differently named variable. Anyone adding a tenth ordinary field has to remember both lists, and forgetting one compiles without complaint.

The two copies are not quite the same, though, and the difference matters. The property handler also writes IS_PRECISE, as 1 or 0, while SetGeoPoint leaves it alone, and its own comment says so. If I put that assignment into the shared copy, selecting a point would start writing the flag into the entity. So CopyFieldsToEntity takes the nine common fields only, and the handler still sets IS_PRECISE itself right after the call.

The creation of a missing entity also has to stay where it is. SetGeoPoint gives a view model without an entity a fresh GEO_POINT before copying; the handler documents that it relies on Point being non-null. I could simply call SetGeoPoint from the handler, which would be shorter, but then the handler would quietly create an entity where it fails today. A narrower helper that only copies keeps that difference intact.

The handler also opens with a chain of ten string comparisons joined by ||. I replace it with a static set of the same ten names, placed beside the copy helper, so that the list of fields that trigger a copy and the list of fields copied can be read together. The default string comparison in a HashSet is ordinal, like ==, so case still matters. A null PropertyName matches nothing in the chain and nothing in the set, so it is still ignored.

With the chain gone, the handler reads better as an early return for names that are not in the set, followed by the work at one level less of nesting. The order of that work does not move: fields first, then the flag, then the entry in GeoPointsChangesList if it is not there already, then GisManager.Refresh. The check for a null change list stays too, because the designer case described in the comment beside it still exists.

A concrete input shows the equivalence. Say a listed point has RADIUS 125 and IS_PRECISE true, and its RADIUS is set to 200, with the handler receiving the name RADIUS. Today the chain matches, the nine assignments run, the entity gets RADIUS 200 and IS_PRECISE 1, and the point is recorded once. Afterwards the set contains RADIUS, the helper makes the same nine assignments, and the next statement writes 1. A name outside the ten, for instance GeoZone, leaves entity and list untouched in both forms.

The second rule is that a point with a geozone cannot be placed by a click. PreciseGeoPoint tests it as a nested pair of conditions, the entry check of MapControlMouseAction tests its negation, and the precise branch further down tests the positive form again. Three spellings of one question, one of them inverted, is where a later change to the restriction would go wrong. I name the question CanPlaceSelectedPoint: a point is selected and its GeoZone is null.

PreciseGeoPoint needs care because it has three outcomes, not two. With a placeable point it sets MouseLeftType to GIS_MouseTypeNull and goes on to clear SetNewGeoPointMode. With a geozone point it switches PrecisePointMode off and returns, leaving the new-point flag as it was. With nothing selected it touches neither the mouse type nor precise mode and only clears the new-point flag. A plain if and else on the new property would merge the last two cases, so the second branch still asks whether SelectedPoint is non-null.

In the mouse handler the substitution is direct. The guard that returns when new-point mode is off and the selection is null or has a geozone becomes new-point mode off and not CanPlaceSelectedPoint, which is the same condition by negation. The precise branch keeps its test of PrecisePointMode and swaps the other two conditions for the property. New-point mode still passes the guard with nothing selected.

The third rule is the reading of coordinates. CenterGeoPoint checks that LAT and LON are both present and converts each with Convert.ToDouble; MapControlSelfDraw does the same check as two nested ifs and converts inside the drawing call. TryGetCoordinates does both, returning false when either value is missing. It sets both results to 0 in that case only because out parameters need a value, and neither caller uses them after a false result. Testing for null before converting is important: Convert.ToDouble can turn a missing value into 0, which would put a marker at a real place on the map.

Take a point without a geozone with LAT 55.5 and LON null. Centring skips the single-position branch today, and drawing skips the marker; with the helper both receive false and do the same. With LON 37.5 instead, both receive 55.5 and 37.5, so the map scales to a one-element list holding that position and the marker is drawn there. Priority is unchanged as well: in centring the coordinates are still tried before the geozone, while in drawing the geozone is still tested first.

I leave the GeoZone test in the drawing loop as it is. It looks like the placement rule but asks another question, namely whether a point is a plain marker or goes to DrawGeoPointEx, and it concerns each point in the list and not the selected one. Tying the two together would mean that relaxing click placement later would change what is drawn. The new members are all private, so no outside code has to adapt.

Tests should pin down the places where the copies differ. Selecting a point must fill the nine fields and leave the entity's IS_PRECISE alone, while each of the ten property names must update the entity and record the point only once. PreciseGeoPoint deserves one case per outcome, with the new-point flag on beforehand, since the geozone case must keep it and the other two must clear it. For coordinates, a point missing only LAT and one missing only LON should both be skipped. The map control probably makes some of this awkward to isolate, so a manual pass through both click modes may have to stand in for part of it.

@@ -190,6 +190,25 @@
             if (value.Point == null)
                 value.Point = new GEO_POINT();
 
+            CopyFieldsToEntity(value);
+        }
+
+        /// <summary>
+        /// Names of the view model properties whose change is carried into the entity; a field
+        /// added to CopyFieldsToEntity belongs here too.
+        /// </summary>
+        private static readonly HashSet<string> SyncedProperties = new HashSet<string>
+        {
+            "ROUTE", "DESCRIPTION", "LAT", "LON", "RADIUS", "POINT_ORDER",
+            "BRANCH_ID", "CONTRACTOR_ID", "ADDRESS", "IS_PRECISE"
+        };
+
+        /// <summary>
+        /// The one list of fields copied as they are from the view model to its entity. Point must
+        /// be non-null, and IS_PRECISE is left to the caller.
+        /// </summary>
+        private static void CopyFieldsToEntity(GeoPointVm value)
+        {
             value.Point.ROUTE = value.ROUTE;
             value.Point.DESCRIPTION = value.DESCRIPTION;
             value.Point.LAT = value.LAT;
@@ -268,41 +287,23 @@
         internal void GeoPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var geoPointVm = (GeoPointVm)sender;
-            // Any one of these ten property names triggers a full copy of every synced field, so
-            // the entity always matches the view model as a whole, not only the field that
-            // changed.
-            if (e.PropertyName == "ROUTE" ||
-                e.PropertyName == "DESCRIPTION" ||
-                e.PropertyName == "LAT" ||
-                e.PropertyName == "LON" ||
-                e.PropertyName == "POINT_ORDER" ||
-                e.PropertyName == "BRANCH_ID" ||
-                e.PropertyName == "CONTRACTOR_ID" ||
-                e.PropertyName == "RADIUS" ||
-                e.PropertyName == "ADDRESS" ||
-                e.PropertyName == "IS_PRECISE")
-            {
-                geoPointVm.Point.ROUTE = geoPointVm.ROUTE;
-                geoPointVm.Point.DESCRIPTION = geoPointVm.DESCRIPTION;
-                geoPointVm.Point.LAT = geoPointVm.LAT;
-                geoPointVm.Point.LON = geoPointVm.LON;
-                geoPointVm.Point.RADIUS = geoPointVm.RADIUS;
-                geoPointVm.Point.POINT_ORDER = geoPointVm.POINT_ORDER;
-                geoPointVm.Point.BRANCH_ID = geoPointVm.BRANCH_ID;
-                geoPointVm.Point.CONTRACTOR_ID = geoPointVm.CONTRACTOR_ID;
-                geoPointVm.Point.ADDRESS = geoPointVm.ADDRESS;
-                // The entity keeps the precise flag as an integer: true becomes 1 and false
-                // becomes 0.
-                geoPointVm.Point.IS_PRECISE = geoPointVm.IS_PRECISE ? 1 : 0;
-
-                // The Contains check keeps each edited point in the list once however many times
-                // it changes; in the designer the list is null and nothing is recorded.
-                if (GeoPointsChangesList != null && !GeoPointsChangesList.Contains(geoPointVm))
-                    GeoPointsChangesList.Add(geoPointVm);
-
-                // Redraws the map so a moved or edited point shows at once.
-                GisManager.Refresh();
-            }
+            // A change of any synced property triggers a full copy of every synced field, so the
+            // entity always matches the view model as a whole, not only the field that changed.
+            if (!SyncedProperties.Contains(e.PropertyName))
+                return;
+
+            CopyFieldsToEntity(geoPointVm);
+            // The entity keeps the precise flag as an integer: true becomes 1 and false
+            // becomes 0.
+            geoPointVm.Point.IS_PRECISE = geoPointVm.IS_PRECISE ? 1 : 0;
+
+            // The Contains check keeps each edited point in the list once however many times
+            // it changes; in the designer the list is null and nothing is recorded.
+            if (GeoPointsChangesList != null && !GeoPointsChangesList.Contains(geoPointVm))
+                GeoPointsChangesList.Add(geoPointVm);
+
+            // Redraws the map so a moved or edited point shows at once.
+            GisManager.Refresh();
         }
 
         public ICommand DownloadGeoPointsCommand
@@ -459,24 +460,33 @@
         }
 
         /// <summary>
+        /// True when a point is selected and a map click may move it: a point that has a geozone
+        /// cannot be placed by clicking.
+        /// </summary>
+        private bool CanPlaceSelectedPoint
+        {
+            get { return SelectedPoint != null && SelectedPoint.GeoZone == null; }
+        }
+
+        /// <summary>
         /// The command only clears flags; PrecisePointMode itself is expected to be switched on by
         /// its two-way binding.
         /// </summary>
         private void PreciseGeoPoint()
         {
-            if (SelectedPoint != null)
-            {
-                // A point that has a geozone cannot be placed by clicking, so precise mode is
-                // switched straight back off and the new-point flag is left as it was.
-                if (SelectedPoint.GeoZone != null)
-                {
-                    PrecisePointMode = false;
-                    return;
-                }
+            if (CanPlaceSelectedPoint)
+            {
                 // Takes the left button off map panning (DropModes restores GIS_MouseTypeMove), so
                 // a click can place the point without dragging the map.
                 MapControl.MouseLeftType = GIS_MouseType.GIS_MouseTypeNull;
             }
+            else if (SelectedPoint != null)
+            {
+                // The selected point cannot be placed, so precise mode is switched straight back
+                // off and the new-point flag is left as it was.
+                PrecisePointMode = false;
+                return;
+            }
             // Leaving new-point mode keeps the two click modes from being active together.
             SetNewGeoPointMode = false;
         }
@@ -505,6 +515,22 @@
         }
         
         /// <summary>
+        /// Reads the point's own coordinates as doubles. Returns false when LAT or LON is missing;
+        /// both results are then 0 and must not be used.
+        /// </summary>
+        private static bool TryGetCoordinates(GeoPointVm point, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            if (point.LAT == null || point.LON == null)
+                return false;
+
+            lat = Convert.ToDouble(point.LAT);
+            lon = Convert.ToDouble(point.LON);
+            return true;
+        }
+
+        /// <summary>
         /// Coordinates take priority: a point with both LAT and LON is centred on that single
         /// position even if it also has a geozone.
         /// </summary>
@@ -513,9 +539,11 @@
             if (SelectedPoint == null)
                 return;
 
-            if (SelectedPoint.LAT != null && SelectedPoint.LON != null)
-            {
-                var geoPoint = new GeoPoint(Convert.ToDouble(SelectedPoint.LAT), Convert.ToDouble(SelectedPoint.LON));
+            double lat;
+            double lon;
+            if (TryGetCoordinates(SelectedPoint, out lat, out lon))
+            {
+                var geoPoint = new GeoPoint(lat, lon);
                 var geoPoints = new List<GeoPoint>(1){geoPoint};
                 // ScaleMap receives a one-element list, so the map fits to that one coordinate.
                 MapControl.ScaleMap(geoPoints);
@@ -549,7 +577,7 @@
 
             // Outside new-point mode, clicks do nothing without a selected point.
             // Points with a geozone cannot be placed by a click.
-            if(!SetNewGeoPointMode && (SelectedPoint == null || SelectedPoint.GeoZone != null))
+            if(!SetNewGeoPointMode && !CanPlaceSelectedPoint)
                 return;
 
             double lat;
@@ -562,7 +590,7 @@
             {
                 // Precise mode moves the selected point; GeoPointPropertyChanged listens for LAT
                 // and LON, which is how such edits reach the entity and the change list.
-                if (PrecisePointMode && SelectedPoint != null && SelectedPoint.GeoZone == null)
+                if (PrecisePointMode && CanPlaceSelectedPoint)
                 {
                     SelectedPoint.LAT = lat;
                     SelectedPoint.LON = lon;
@@ -613,9 +641,10 @@
                 // coordinates are present; otherwise they are skipped.
                 if (geoPoint.GeoZone == null)
                 {
-                    if (geoPoint.LAT != null)
-                        if (geoPoint.LON != null)
-                            GisManager.DrawGeoPoint(MapControl, Convert.ToDouble(geoPoint.LAT), Convert.ToDouble(geoPoint.LON), e.Graphics);
+                    double lat;
+                    double lon;
+                    if (TryGetCoordinates(geoPoint, out lat, out lon))
+                        GisManager.DrawGeoPoint(MapControl, lat, lon, e.Graphics);
                     continue;
                 }
 
